The device collections built for platform discovery are not reliable when a solution list is supplied. A supplied list overwrites the instance's default solutions for good, so clearing it later does not restore the defaults. Duplicates are detected by substring, so blank values behave erratically. GUIDs with braces or upper case go into the query unchanged. A removal-only entry that shares a name with an active solution yields the same collection twice, once marked for removal. Each solution should give exactly one well-formed collection, and the defaults should survive any call.

PluginHardwareExists turns a list of name and GUID pairs into device collections. When otherPlugins is non-empty, it takes KnownSolutions by reference, clears it, and refills it from otherPlugins. Because knownItems is the same object as the instance field, the four default solutions are gone after the first call with dynamic input. From what I know of the program, a single PlatformDiscoveryCommand is created from SCSProperties, and DynamicSolutions can be replaced there at any time. So if a user sets dynamic solutions, runs Install, and later empties them, Install passes null and falls back to a KnownSolutions that now holds the old dynamic list rather than the defaults.

The duplicate check during the refill is a substring test: an entry is skipped if any value already kept contains its value. With two proper GUIDs that behaves like equality, but it becomes order-dependent as soon as a value is blank or malformed. A kept "" contains no non-blank value, so later non-blank entries are kept. A kept GUID always contains "", so a later blank entry is dropped. A blank value that survives produces a rule comparing SolutionGUID with '' and a collection that matches nothing. The check is also sensitive to case and formatting. An uppercase copy of a GUID, or the same GUID in braces, counts as a different solution and gets a second collection whose rule can never match the inventory's lower-case hyphenated value.

The AMT special case has the same weakness. It compares the raw value with the literal "a5e80b51-5429-4904-b412-589470884e97" using ==. A dynamic entry carrying the same GUID in braces or upper case gets no AMT_SUPPORTED query.

The removal-only loop adds one RemoveOnly collection per entry in onlyRemovePlugins, named key plus ": Exists", without comparing against the active solutions. If an active solution and a removal-only entry share a name, the result holds two collections with the same name, one to keep and one to remove. Which one wins depends on whatever consumes the list, and that should not be left to chance.

Finally, the two loops build the collection and query with nearly identical code. The only differences are the text used in the descriptions (stripped of registered marks for active solutions, the raw key for removal-only ones) and the RemoveOnly flag. Every fix above would otherwise have to be made twice.

My plan is to rebuild the collection logic around three small static helpers next to EscapeWql. NormalizeSolutionGuid trims a value and, if it parses as a GUID, returns it in lower-case hyphenated form without braces. Any other non-blank value comes back trimmed, and blank or null gives null. NormalizeSolutions walks a list, drops entries with a blank name or GUID, normalizes each GUID, and keeps only the first entry per name, ignoring case. With a flag set, it also keeps only the first entry per GUID. CreateSolutionCollection builds the ": Exists" collection with its one query for a name, description text, GUID and RemoveOnly value, so both loops share it.

I considered dropping values that do not parse as GUIDs. I decided against it. A removal-only entry exists to name a collection that has to go, and its rule hardly matters, so rejecting it over formatting would leave a stale collection behind. Escaping already keeps odd values from breaking the rule text, so they pass through trimmed. Guid.TryParse and string.IsNullOrWhiteSpace need .NET 4, which is probably the framework in use. That still has to be checked in the project settings.

KnownSolutions stops being touched. PluginHardwareExists normalizes either otherPlugins (when non-null and non-empty, the same condition as today) or KnownSolutions into a fresh local list. The public field stays a public field with the same defaults, so anything reading it keeps working. It just no longer changes behind a caller's back. I am not trimming names. A name is part of the collection name SCCM already holds, and trimming could orphan an existing collection whose name has stray spaces.

For active solutions, uniqueness is by name and by GUID. Two entries with the same GUID would produce two collections selecting the same systems, and two with the same name would clash. For removal-only entries I dedupe by name only, and I skip an entry only when an active solution has the same name, not the same GUID. The reason is renaming: if a solution keeps its GUID but gets a new display name, the maintainer lists the old name as removal-only to delete the old collection. Skipping by GUID would silently keep that stale collection. The null handling of onlyRemovePlugins stays as it is, and its comment still holds.

The AMT comparison uses a private constant holding the same GUID and compares it with the normalized value. Since normalization lower-cases parsed GUIDs and the constant is already lower case, == is enough. The literal in the default KnownSolutions list stays as written, so the defaults produce exactly the rules they produce today.

Example one: DynamicSolutions holds a single pair ("A", "{A5E80B51-5429-4904-B412-589470884E97}"). Today Install returns the all-systems collection plus "A: Exists". Its rule ends with SolutionGUID = '{A5E80B51-5429-4904-B412-589470884E97}' and it has no AMT_SUPPORTED query. KnownSolutions afterwards contains only that pair. With the new code the rule ends with SolutionGUID = 'a5e80b51-5429-4904-b412-589470884e97', AMT_SUPPORTED is appended, and KnownSolutions still holds its four defaults. Emptying DynamicSolutions and calling Install again then yields the four default collections, where today it would yield "A: Exists" again.

Example two: the defaults are active, and OnlyRemoveSolutions holds the first default's exact name plus ("B", "x"). Today the result is five active collections, a removal-only duplicate of the first one's name, and a removal-only "B: Exists". With the new code the duplicate is skipped and "B: Exists" stays, with its rule comparing against 'x'.

Descriptions are unchanged in meaning. Active solutions still get the text with "(R)" and "®" stripped, and removal-only ones the raw key. CreateSolutionCollection sets RemoveOnly explicitly to false for active collections, which matches the previous unset default, assuming that property is a plain bool. That is probably the case given how it is assigned true. The comments on KnownSolutions, OnlyRemoveSolutions, the file header, PluginHardwareExists and Install describe the old refill behaviour and must be reworded.

A test should pin down several things: that KnownSolutions is unchanged after a call with other plugins; that brace and upper-case GUIDs normalize and still trigger AMT_SUPPORTED; that a blank value is dropped whatever its position; that entries with the same GUID collapse to the first while a removal-only entry with an active GUID but an old name survives; and that a removal-only entry named like an active solution does not appear.

@@ -5,7 +5,8 @@
  * solution, selecting systems whose discovery inventory reports that solution's GUID as existing.
  * The solution list is KnownSolutions unless the static DynamicSolutions list has entries, and
  * entries in the static OnlyRemoveSolutions list add collections marked for removal only. Both
- * static lists are shared by all instances.
+ * static lists are shared by all instances. Solution GUIDs are normalized before use, entries
+ * with a blank name or GUID are ignored, and KnownSolutions is never changed by a build.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly string _exePath;
     private readonly Guid _uuid;
+    /// <summary>
+    /// Solution GUID whose collection also gets the AMT_SUPPORTED query. Compared with
+    /// normalized values, so it is kept in lower-case hyphenated form.
+    /// </summary>
+    private const string _amtSolutionGuid = "a5e80b51-5429-4904-b412-589470884e97";
 
     /// <summary>
     /// Returns a new object on every read, so a caller that rewrites FolderPath
@@ -53,15 +59,16 @@
     public static List<KeyValuePair<string, string>> DynamicSolutions
       = new List<KeyValuePair<string, string>>();
     /// <summary>
-    /// Each entry becomes a collection with RemoveOnly set. Install passes this list without a null
+    /// Each entry becomes a collection with RemoveOnly set, unless an active solution has the same
+    /// name (ignoring case) or an earlier entry has. Install passes this list without a null
     /// check, so it must not be set to null.
     /// </summary>
     public static List<KeyValuePair<string, string>> OnlyRemoveSolutions
       = new List<KeyValuePair<string, string>>();
 
     /// <summary>
-    /// Pairs of display name and solution GUID. This is an instance field, and PluginHardwareExists
-    /// clears and refills it when given other plugins.
+    /// Pairs of display name and solution GUID. This is an instance field; PluginHardwareExists
+    /// reads it but never changes it, so the defaults stay after other plugins have been used.
     /// </summary>
     public List<KeyValuePair<string, string>> KnownSolutions
       = new List<KeyValuePair<string, string>> {
@@ -94,77 +101,105 @@
     }
 
     /// <summary>
+    /// Trims the value and, when it parses as a GUID, returns it in lower-case hyphenated form
+    /// without braces. Other non-blank values are returned trimmed; null or blank gives null.
+    /// </summary>
+    private static string NormalizeSolutionGuid(string value) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        return null;
+      }
+      var trimmed = value.Trim();
+      Guid parsed;
+      return Guid.TryParse(trimmed, out parsed) ? parsed.ToString("D") : trimmed;
+    }
+
+    /// <summary>
+    /// Returns the entries that have a non-blank name and GUID, each GUID normalized. Only the
+    /// first entry for each name is kept and, with uniqueGuids, only the first for each GUID.
+    /// Names and GUIDs are compared without regard to case. The input list is not changed.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> NormalizeSolutions(
+      IEnumerable<KeyValuePair<string, string>> solutions, bool uniqueGuids) {
+      var ret = new List<KeyValuePair<string, string>>();
+      var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var solution in solutions) {
+        var guid = NormalizeSolutionGuid(solution.Value);
+        if (string.IsNullOrWhiteSpace(solution.Key) || guid == null) {
+          continue;
+        }
+        if (names.Contains(solution.Key) || (uniqueGuids && guids.Contains(guid))) {
+          continue;
+        }
+        names.Add(solution.Key);
+        guids.Add(guid);
+        ret.Add(new KeyValuePair<string, string>(solution.Key, guid));
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Builds the "name: Exists" collection for one solution. descriptionName is used in the
+    /// collection and query descriptions. The rule joins system resources to the discovery
+    /// inventory class by ResourceId and keeps rows where Exists is '1' and SolutionGUID equals
+    /// the escaped GUID.
+    /// </summary>
+    private static Domain.Collection CreateSolutionCollection(
+      string name, string descriptionName, string guid, bool removeOnly) {
+      var description = "All systems with " + descriptionName + " capability.";
+      return new Domain.Collection {
+        Display =
+          new DisplayData {
+            Description = description,
+            Name = name + ": Exists"
+          },
+        Queries = new List<Domain.Query> {
+          new Domain.Query {
+            Description = description,
+            Rule =
+              "select * from SMS_R_System inner join SMS_G_System_Intel_Intel_SCS_Discovery_1_0 " +
+              "on SMS_G_System_Intel_Intel_SCS_Discovery_1_0.ResourceId = SMS_R_System.ResourceId " +
+              "where SMS_G_System_Intel_Intel_SCS_Discovery_1_0.Exists = '1' " +
+              "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.SolutionGUID = '" + EscapeWql(guid) + "'"
+          }
+        },
+        RemoveOnly = removeOnly
+      };
+    }
+
+    /// <summary>
     /// Returns the all-systems collection first, then one collection for each known or supplied
-    /// solution, then one removal-only collection for each entry in onlyRemovePlugins.
+    /// solution with a distinct name and GUID, then one removal-only collection for each entry in
+    /// onlyRemovePlugins whose name is not already used by an active solution.
     /// </summary>
     protected List<Domain.Collection> PluginHardwareExists(
       List<KeyValuePair<string, string>> otherPlugins, List<KeyValuePair<string, string>> onlyRemovePlugins) {
-      var knownItems = KnownSolutions;
-      // A null or empty otherPlugins leaves KnownSolutions as it is. Otherwise that list is
-      // emptied and refilled from otherPlugins.
-      if (otherPlugins != null && 0 < otherPlugins.Count) {
-        knownItems.Clear();
-        foreach (var plugin in otherPlugins) {
-          // Skips a plugin when any value already kept contains its value as a substring. An exact
-          // duplicate GUID is therefore added only once.
-          if (!knownItems.Any(x => x.Value.Contains(plugin.Value))) {
-            knownItems.Add(plugin);
-          }
-        }
-      }
+      // A null or empty otherPlugins uses KnownSolutions. Otherwise otherPlugins is used instead
+      // for this call only; KnownSolutions itself is never changed.
+      var knownItems = NormalizeSolutions(
+        (otherPlugins != null && 0 < otherPlugins.Count) ? otherPlugins : KnownSolutions, true);
+      // Removal-only entries are checked against these names so that no collection is both
+      // created and marked for removal.
+      var activeNames = new HashSet<string>(knownItems.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
       var ret = new List<Domain.Collection> { colAllMSSystems };
       foreach (var solution in knownItems) {
         // Strips registered-mark text for descriptions only; the Name keeps the key unchanged. For
         // example, "Intel(R) AMT" becomes "Intel AMT".
         var solNoRegs = solution.Key.Replace("(R)", "").Replace("®", "");
-        ret.Add(new Domain.Collection {
-          Display =
-            new DisplayData {
-              Description =
-                "All systems with " + solNoRegs + " capability.",
-              Name = solution.Key + ": Exists"
-            },
-          Queries = new List<Domain.Query> {
-            new Domain.Query {
-              // The rule joins system resources to the discovery inventory class by ResourceId and
-              // keeps rows where Exists is '1' and SolutionGUID equals the escaped solution value.
-              Description =
-                "All systems with " + solNoRegs + " capability.",
-              Rule =
-                "select * from SMS_R_System inner join SMS_G_System_Intel_Intel_SCS_Discovery_1_0 " +
-                "on SMS_G_System_Intel_Intel_SCS_Discovery_1_0.ResourceId = SMS_R_System.ResourceId " +
-                "where SMS_G_System_Intel_Intel_SCS_Discovery_1_0.Exists = '1' " +
-                "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.SolutionGUID = '" + EscapeWql(solution.Value) + "'"
-            }
-          },
-        });
+        ret.Add(CreateSolutionCollection(solution.Key, solNoRegs, solution.Value, false));
         // The AMT GUID's collection, which is the one just added, also gets the AMT_SUPPORTED
-        // query.
-        if ("a5e80b51-5429-4904-b412-589470884e97" == solution.Value) {
+        // query. Values are normalized, so braces or upper case in the GUID still match.
+        if (_amtSolutionGuid == solution.Value) {
           ret.Last().Queries.Add(AMTCommands.AMT_SUPPORTED);
         }
       }
-      foreach (var solution in onlyRemovePlugins) {
-        ret.Add(new Domain.Collection {
-          Display =
-            new DisplayData {
-              Description =
-                "All systems with " + solution.Key + " capability.",
-              Name = solution.Key + ": Exists"
-            },
-          Queries = new List<Domain.Query> {
-            new Domain.Query {
-              Description =
-                "All systems with " + solution.Key + " capability.",
-              Rule =
-                "select * from SMS_R_System inner join SMS_G_System_Intel_Intel_SCS_Discovery_1_0 " +
-                "on SMS_G_System_Intel_Intel_SCS_Discovery_1_0.ResourceId = SMS_R_System.ResourceId " +
-                "where SMS_G_System_Intel_Intel_SCS_Discovery_1_0.Exists = '1' " +
-                "and SMS_G_System_Intel_Intel_SCS_Discovery_1_0.SolutionGUID = '" + EscapeWql(solution.Value) + "'"
-            }
-          },
-          RemoveOnly = true
-        });
+      // Removal-only entries are compared by name only: an old name that shares its GUID with an
+      // active solution still gets its removal-only collection.
+      foreach (var solution in NormalizeSolutions(onlyRemovePlugins, false)) {
+        if (activeNames.Contains(solution.Key)) {
+          continue;
+        }
+        ret.Add(CreateSolutionCollection(solution.Key, solution.Key, solution.Value, true));
       }
       return ret;
     }
@@ -176,8 +211,9 @@
     /// "P.log" with the quotes included.
     /// </summary>
     public SCCMCommand Install(bool remote) {
-      // Passes null instead of an empty DynamicSolutions list, so PluginHardwareExists keeps
-      // KnownSolutions. The advertisement targets only the all-Microsoft-systems collection.
+      // Passes null instead of an empty DynamicSolutions list, so PluginHardwareExists uses
+      // KnownSolutions; a non-empty list is used instead of it without changing it. The
+      // advertisement targets only the all-Microsoft-systems collection.
       return
         new SCCMCommand {
           Solution = ACISolutions.PlaformDiscovery,
